Simplify how kiln status is requested from the server. Today a single-kiln lookup and a block lookup are squeezed through one private method with two optional arguments, and it gathers the ids of all kilns in a block even when the server answers for the whole block in one request, so that list is thrown away. Both request paths also assemble the same address from session, id and language. Each lookup should be readable on its own, and a block's kilns should be read only when they are needed. Requests, results and their order must stay the same.

The private getKilnStatus(Block block = null, Guid? kilnId = null) serves three different questions: one kiln, one block, or every kiln. Its two optional arguments describe four combinations, but the public methods only ever produce three of them. GetKilnStatus(Guid) passes null and the id, and GetKilnStatus(Block) passes just the block, which may be null. The comment about kilnId winning over block describes a case that neither public method can create.

That unused combination is also inconsistent. With both arguments set, the first if chain picks the single kiln id, yet the later version check looks only at block and would ask for the whole block on a new enough server. Nobody reaches this, so it is not a live bug, but it shows that the method makes one decision in two places that can disagree.

The second awkward point is wasted work. For a non-null block the method first walks block.Kilns and fills kilnIds. Then, if ServerHasMinimumVersion(10, 5, 2, 0) is true, it calls the overload that takes block.Id and never looks at kilnIds again. A reader has to follow both branches to the end to see that the list matters only for older servers.

The third point is the repeated address. Both request methods take sessionId and langCode solely to build a route name, the session, an id and the language, joined by slashes. Only the route name and the kind of id differ: kilnState with a kiln id, blockKilnStates with a block id. The two values travel through two signatures just to reach that concatenation.

I want the decision to live where the question is asked. GetKilnStatus(Guid) already knows that it has one kiln, so it hands a one-element list to the per-kiln method. GetKilnStatus(Block) makes the three-way choice itself: a null block means all kilns from KilnManager, a server from 10.5.2.0 on gets the block request, and anything older gets one request per kiln. With that, the method with the optional arguments has no job left.

For the address I use a small private method, createStateRequest, which takes the route name, reads the session id and language once, and returns a function from id to raw JSON. The single read is the reason for this shape. A plain helper that read both values on each call would be shorter, but then a loop over several kilns could pick up a new session or language halfway through. Today all requests of one call share the same values, and capturing them in the returned function keeps that.

I also consider folding deserialization into a shared generic helper that returns null for a blank answer. I decide against it because the two paths treat a JSON null differently. The block path turns it into an empty list, while the per-kiln path passes the deserialized value straight to the mapper whenever the text is not blank. A helper that mapped both blank and JSON null to null would blur that line and silently change what a single-kiln lookup does with such an answer. So only the address and the GET are shared, and each path keeps its own parsing.

The per-kiln loop becomes a LINQ chain: request, drop blank answers, deserialize and map, then ToList. Select and Where are lazy and pull one element at a time, so the sequence of work matches the ForEach: request the first kiln, map it, then request the second. An exception in the middle still surfaces at the same kiln, before later ones are asked. The final ToList means all requests have run by the time the method returns, so FirstOrDefault in the single-kiln method works on a finished list.

Naming needs some care. Once the session and language parameters are gone, the block overload would be a private getKilnStatus(Guid) next to a public GetKilnStatus(Guid), differing only in the case of one letter while one id means a block and the other a kiln. That invites a mistake the compiler cannot catch, so the private one becomes getBlockKilnStatus. The public names and signatures stay, which matters because many managers and pages call them, and KilnStatusChangePage even reads DryingPhase directly off the single-kiln result.

Take a block B with kilns K1 and K2, session S and language en, on a server at 10.5.2.0. The present lines collect K1 and K2, ignore them, and send blockKilnStates/S/B/en. The new lines send exactly blockKilnStates/S/B/en and never touch block.Kilns. On an older server both versions send kilnState/S/K1/en and then kilnState/S/K2/en. If the answer for K1 is blank, both return a list with only K2 in it.

For a single kiln K1, the present lines build a one-element id list, skip the version check because block is null, and send kilnState/S/K1/en. The new lines do the same with the list written out in the public method. A blank answer gives an empty list and therefore null from FirstOrDefault, as the comment there says. With a null block, the ids still come from KilnManager.GetKilns(), and the version check is still not consulted.

Two small differences in timing remain. The block's kilns are no longer read when the block request is used, which is intended; a block whose Kilns were null would get past that point instead of failing in ToList. Also, the version check now runs before the session id is read rather than after it. That is harmless as long as asking for the server version does not alter the session, which is probably so but worth a glance in SessionManager. The ids are still copied with ToList before the session id is read, so the kiln collection is not being enumerated while requests are running.

The comments have to follow. The overview at the top of the file describes both overloads going through getKilnStatus(block, kilnId), which stops being true, so it now says which request each public method leads to. The summary on GetKilnStatus(Block) speaks of passing the block through and has to state the null case itself. The remarks about reading the session once and about the language being the last segment move to createStateRequest, where they now apply.

A test should pin down the addresses sent for each case: one kiln, a block on a server at 10.5.2.0, a block on an older one, and a null block. It should also check that a blank answer in the middle of several kilns drops only that kiln and keeps the order of the others, and that a blank or JSON null block answer gives an empty list. The existing real-mode tests already call both public methods, so they should at least confirm that the signatures still fit.

@@ -1,8 +1,8 @@
 /*
  * Fetches kiln state from the plant server, maps the web access types into client domain types and
- * turns raw numbers and hours into display strings. Both public GetKilnStatus overloads go through
- * the private getKilnStatus(block, kilnId). That method collects kiln ids and chooses either one
- * blockKilnStates request or one kilnState request per kiln. Each JSON answer is deserialized and
+ * turns raw numbers and hours into display strings. GetKilnStatus(kilnId) sends one kilnState
+ * request. GetKilnStatus(block) chooses either one blockKilnStates request for the whole block or
+ * one kilnState request per kiln. Each JSON answer is deserialized and
  * passed to the KilnStateInfo mapper, which calls the nested unit mappers. No state is kept
  * between calls; the session id and language code are read again on each call.
  */
@@ -209,68 +209,40 @@
         }
 
         /// <summary>
-        /// kilnId wins over block, and with neither set, every kiln known to KilnManager is used.
-        /// </summary>
-        private static List<KilnStatusInfo> getKilnStatus(Block block = null, Guid? kilnId = null)
-        {
-            List<KilnStatusInfo> status = new List<KilnStatusInfo>();
-
-            List<Guid> kilnIds = new List<Guid>();
-            if (kilnId.HasValue)
-                kilnIds.Add(kilnId.Value);
-            else if (block != null)
-                block.Kilns.ToList().ForEach(bk => kilnIds.Add(bk.Id)); 
-            else
-                ManagerFactory.Instance.KilnManager.GetKilns().ToList().ForEach(k => kilnIds.Add(k.Id)); 
-
-            // Read once, so every request of this call uses the same session and language.
+        /// Prepares the GET for a state route. The returned function takes the kiln or block id
+        /// and gives back the raw JSON answer, which may be blank.
+        /// </summary>
+        private static Func<Guid, string> createStateRequest(string route)
+        {
+            // Read once, so every request sent through the returned function uses the same session
+            // and language.
             string sessionId = ManagerFactory.Instance.SessionManager.SessionId;
             string langCode = SettingsManager.Instance.LanguageIsoCode;
 
-            if (block != null && ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(10, 5, 2, 0))
-            {
-                status = getKilnStatus(block.Id, sessionId, langCode);
-            }
-            else
-            {
-                status = getKilnStatus(kilnIds, sessionId, langCode);
-            }
-
-            return status;
-        }
-
-        private static List<KilnStatusInfo> getKilnStatus(List<Guid> kilnIds, string sessionId, string langCode)
-        {
-            List<KilnStatusInfo> kilnStatus = new List<KilnStatusInfo>();
+            // The language code is the last route segment and comes from the settings, not from
+            // the caller.
+            return id => Helper.FireRESTWebAccessGET(route + "/" + sessionId + "/" + id + "/" + langCode);
+        }
+
+        private static List<KilnStatusInfo> getKilnStatus(List<Guid> kilnIds)
+        {
+            Func<Guid, string> requestKilnState = createStateRequest("kilnState");
 
             // One request per kiln. Kilns whose answer is blank are skipped, so the result may be
             // shorter than the id list, and its order follows the id list.
-            kilnIds.ForEach(
-                k =>
-                {
-                    // The language code is the last route segment and comes from the settings, not
-                    // from the caller.
-                    string resultJson = Helper.FireRESTWebAccessGET("kilnState/" + sessionId + "/" + k + "/" + langCode);
-
-                    if (!string.IsNullOrWhiteSpace(resultJson))
-                    {
-                        webaccess.KilnStateInfo info = JsonConvert.DeserializeObject<webaccess.KilnStateInfo>(resultJson);
-
-                        // Results are added in the order of the id list, so GetKilnStatus(kilnId)
-                        // can take the first one.
-                        kilnStatus.Add(fromWebAccess(info));
-                    }
-                }
-            );
-            return kilnStatus;
-        }
-
-        private static List<KilnStatusInfo> getKilnStatus(Guid blockId, string sessionId, string langCode)
+            return kilnIds
+                .Select(requestKilnState)
+                .Where(json => !string.IsNullOrWhiteSpace(json))
+                .Select(json => fromWebAccess(JsonConvert.DeserializeObject<webaccess.KilnStateInfo>(json)))
+                .ToList();
+        }
+
+        private static List<KilnStatusInfo> getBlockKilnStatus(Guid blockId)
         {
             List<KilnStatusInfo> kilnStatus = new List<KilnStatusInfo>();
 
           
-            string resultJson = Helper.FireRESTWebAccessGET("blockKilnStates/" + sessionId + "/" + blockId + "/" + langCode);
+            string resultJson = createStateRequest("blockKilnStates")(blockId);
 
             // A blank answer leaves the empty list, so a block with no reply looks like a block
             // with no kilns.
@@ -289,16 +261,23 @@
         public KilnStatusInfo GetKilnStatus(Guid kilnId)
         {
             // Null when the server returns nothing for the kiln.
-            return getKilnStatus(null, kilnId).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The block is passed through as is; a null block falls to the all-kilns case in
-        /// getKilnStatus.
+            return getKilnStatus(new List<Guid> { kilnId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Status of every kiln in the block; a null block means every kiln known to KilnManager.
         /// </summary>
         public List<KilnStatusInfo> GetKilnStatus(Block block)
         {
-            return getKilnStatus(block);
+            if (block == null)
+                return getKilnStatus(ManagerFactory.Instance.KilnManager.GetKilns().Select(k => k.Id).ToList());
+
+            // Servers from 10.5.2.0 on answer for the whole block in one request, so the kilns of
+            // the block are only read for older servers.
+            if (ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(10, 5, 2, 0))
+                return getBlockKilnStatus(block.Id);
+
+            return getKilnStatus(block.Kilns.Select(k => k.Id).ToList());
         }
     }
 }
